When the knight stops at a ledge or a wall, it forgets why it stopped. The next move is decided by chance alone, so it often walks straight back into the same obstacle and stops again, and it looks stuck. After such a stop, the next move should always lead away from the obstacle, even if the player has changed sides in the meantime. The stop should also end the move completely for that frame. Knights with no idle time should make a fresh decision for each move instead of repeating the previous one.

The knight has one decision to make per move: toward the player or away. After the idle time it rolls a number between 0 and 1, compares it with `data.goToPlayerPercentaje`, stores the answer in `_goingToPlayer` and starts moving unless it is being hit. Nothing about the previous move enters that decision.

That matters because `UpdateMovement` cuts a move short when the ground ends or a wall stands on the side the knight is moving to. It calls `EndMovement` and `InitIdle`, and the reason for the stop is lost. The next roll can choose the same direction, and since the ledge or wall is still there, the same check ends that move almost as soon as it begins.

Take a percentage of 0.3, a player on the right and a wall on the left. The knight retreats left and is stopped. After idling it rolls 0.8, which is not below 0.3, so `_goingToPlayer` is false again and it turns back into the wall. The chance of that is about 70 percent each time and about 49 percent for two in a row. With the new behaviour the roll is not consulted after a blocked move: the blocked choice was a retreat, the player is still on the right, so the knight advances.

The simplest remedy would be to invert the last choice after a stop, but toward and away are relative to the player, while the obstacle stays where it is. If the player jumps over the knight during the idle time, the wall side becomes the player's side, and an inverted choice sends the knight into the wall. So I need to remember the facing at the stop as well as the choice.

The sprite's `flipX` serves for that. `LookAtPlayer` updates the facing, and the sword offset already depends on the resulting `flipX`. I don't need to know which value means left: comparing the value at the stop with the value at decision time tells me whether the player has changed sides. If it is equal, the knight takes the opposite of the blocked choice; if it differs, it repeats the blocked choice, which now points the other way.

In the wall example, suppose the player lands on the left while the knight idles. The blocked choice was a retreat and the facing has changed, so `ChooseDirection` gives a retreat again. With the player on the left, a retreat goes right, away from the wall. Under the present roll the outcome would be 0.3 for an advance into the wall and 0.7 for the free side, regardless of what happened before.

I treat blocked advances the same way as blocked retreats. A knight at a ledge with the player across the gap steps back for one move and then rolls normally. This does mean that a knight with a percentage of 1 sometimes backs off and one with a percentage of 0 sometimes advances, but only for the move right after an obstacle. The alternative is a move that cannot go anywhere, so I accept that.

The memory has to be written before `InitIdle` runs, because entering idle probably turns the knight to the player and would overwrite the facing that belongs to the blocked move. It has to be dropped once a later move is under way, so any movement frame that finds the path free clears it. On a platform so narrow that both ways are short, each stop records a new obstacle and the knight alternates between the two sides.

Being hit needs care. A knockback can probably give the knight a velocity opposite to the way it chose, and then the stored choice would describe the wrong side. I therefore record nothing while `_hit` is set. If a mismatched pair still gets in somehow, the cost is one more short move: it runs into the obstacle, stops, and this time records the correct side. When the idle time runs out during a hit, the choice is made but no move starts, and the memory stays in place for the next attempt.

The stop itself is also incomplete today. After `InitIdle` the method carries on: the animation timer keeps advancing and the rest of the movement update runs for a knight that has just gone idle. I want the method to return at that point. One consequence is that an attack check made later in that same frame no longer happens; the idle update probably performs its own on the next frame, so the delay should be a single frame.

Along with the return I set `_currentMovementTime` to zero. At the stop nothing resets it at present, so the time spent on the aborted move could count against the next one unless `InitMovement` or `EndMovement` already clears it. Clearing it here is harmless if they do, and it matters more now that the move after an obstacle is meant to carry the knight away from it.

The zero idle time case belongs to the same decision. When such a knight finishes a move it turns to the player and calls `InitMovement` without touching `_goingToPlayer`, so one roll governs a whole chain of moves. Calling `ChooseDirection` there gives each move its own roll. I keep that call inside the `_hit` test, because during a hit no new move starts and changing `_goingToPlayer` would make the walk animation disagree with the movement still in progress.

The two obstacle conditions do the same thing in both branches, so I fold them into `IsPathBlocked`, arranged by direction. Moving left is blocked by missing ground on the left or a wall on the left, and the mirror holds for the right. With zero horizontal speed it answers false, just as both conditions do now. All new state is private and the overridden methods keep their signatures, so the kill mission for this enemy and the test setup that creates it by type are unaffected.

Tests should pin down the decision with a percentage that makes the roll irrelevant. With 0, a retreat stopped at a wall must be followed by an advance, and the move after that by a retreat again. The same stop with the facing changed before the idle time ends must be followed by a retreat. With 1, a blocked advance must be followed by a retreat. One more case should stop a knight while `_hit` is set and check that the next choice still comes from the roll, and another should give a knight no idle time and check that a changed percentage takes effect on its very next move.

@@ -1,13 +1,20 @@
 /*
  * A humanoid enemy that hits with a sword trigger and overrides the idle and movement updates.
- * While idle it faces the player every frame, and after the idle time it re-rolls whether the next
- * move heads toward the player. Movement stops at ledges and walls, and the walk animation plays
+ * While idle it faces the player every frame. Each new move is rolled afresh, toward the player or
+ * away. Movement stops at ledges and walls, and the move after such a stop skips the roll and leads
+ * away from the obstacle, even if the player has changed sides meanwhile. The walk animation plays
  * backwards when moving away from the player.
  */
 using UnityEngine;
 
 public class RetardKnight : HumanoidEnemy
 {
+    // The choice and the facing of the move that an obstacle stopped. Together they tell on which
+    // side the obstacle is. They count only while _pathBlocked is true.
+    private bool _pathBlocked = false;
+    private bool _blockedGoingToPlayer = false;
+    private bool _blockedFlipX = false;
+
     protected override void OnDie()
     {
         // Level 1, and any level other than 2 or 3, uses the first piece effect.
@@ -33,6 +40,26 @@
         swordTrigger.FlipSword();
     }
 
+    // Decides whether the next move heads toward the player. The knight must already face the
+    // player, so that flipX tells on which side the player is now.
+    private void ChooseDirection()
+    {
+        if (_pathBlocked)
+        {
+            // Toward and away swap sides when the player does. Example: after a retreat stopped by
+            // a wall the knight advances, but if the player is now on the side of the wall it
+            // retreats again, which leads away from the wall.
+            bool sameSide = _spriteRenderer.flipX == _blockedFlipX;
+            _goingToPlayer = sameSide ? !_blockedGoingToPlayer : _blockedGoingToPlayer;
+            return;
+        }
+
+        float aux = Random.Range(0f, 1f);
+        // Example: with goToPlayerPercentaje 0.3, a roll of 0.25 sets true and a roll of 0.8
+        // sets false.
+        _goingToPlayer = aux < data.goToPlayerPercentaje;
+    }
+
     protected override void UpdateIdle()
     {
         LookAtPlayer();
@@ -53,10 +80,7 @@
         if (this._currentIdleTime >= _idleTime)
         {
             this._currentIdleTime = 0f;
-            float aux = Random.Range(0f, 1f);
-            // Example: with goToPlayerPercentaje 0.3, a roll of 0.25 sets true and a roll of 0.8
-            // sets false.
-            this._goingToPlayer = aux < data.goToPlayerPercentaje ? true : false;
+            ChooseDirection();
             if(!_hit) this.InitMovement();
         }
 
@@ -65,16 +89,17 @@
 
     protected override void UpdateMovement()
     {
-        if ((_groundedLeft == false && _rb.velocity.x < 0) || (_groundedRight == false && _rb.velocity.x > 0))
+        if (IsPathBlocked())
         {
+            // Remembered before InitIdle, while the facing still belongs to the stopped move.
+            RememberObstacle();
+            _currentMovementTime = 0f;
             EndMovement();
             InitIdle();
+            return;
         }
-        else if ((_rb.velocity.x > 0 && _rightSideCheck) || (_rb.velocity.x < 0 && _leftSideCheck))
-        {
-            EndMovement();
-            InitIdle();
-        }
+        // The way is free, so an earlier obstacle no longer matters.
+        _pathBlocked = false;
 
         this._timeAnimation += Time.deltaTime;
         if (_timeAnimation >= _movementFrameTime)
@@ -109,8 +134,8 @@
             this._currentMovementTime = 0f;
             if (!CheckAttack())
             {
-                // A zero idle time skips the idle state: the knight turns to the player and starts
-                // a new move straight away, unless it is being hit.
+                // A zero idle time skips the idle state: the knight turns to the player, chooses a
+                // direction again and starts a new move straight away, unless it is being hit.
                 if (this._idleTime > 0)
                 {
                     EndMovement();
@@ -119,9 +144,32 @@
                 else
                 {
                     LookAtPlayer();
-                    if (!_hit) InitMovement();
+                    if (!_hit)
+                    {
+                        ChooseDirection();
+                        InitMovement();
+                    }
                 }
             }
         }
     }
+
+    // True when the ground ends or a wall stands on the side the knight is moving to. Without
+    // horizontal speed nothing blocks it.
+    private bool IsPathBlocked()
+    {
+        if (_rb.velocity.x < 0) return _groundedLeft == false || _leftSideCheck;
+        if (_rb.velocity.x > 0) return _groundedRight == false || _rightSideCheck;
+        return false;
+    }
+
+    private void RememberObstacle()
+    {
+        // While being hit the knight may be pushed against the way it chose, so the choice would
+        // point to the wrong side.
+        if (_hit) return;
+        _pathBlocked = true;
+        _blockedGoingToPlayer = _goingToPlayer;
+        _blockedFlipX = _spriteRenderer.flipX;
+    }
 }
